In Contraste, the list of light panels is only valid if it has been checked against the current frame and event pass first. Today Clara and Para each have to remember that step themselves before touching the list, and only comments hold the rule in place. Para also mixes the panel search with the choice of letter, so its simple rule is hard to read. Please tidy this so the freshness check cannot be forgotten and Para reads as the rule it implements. Labels must keep getting exactly the letter style they get now, and callers must not need changes.

Contraste keeps one static list, Claras, and that list only means something for one pair of frame number and event type. Reiniciar enforces this: it compares _fotograma and _evento with the current values, returns early when both match, and otherwise stores the new pair and clears the list. The method itself is fine. The awkward part is how it is used, because it returns nothing and Claras stays directly reachable from every other method in the class.

As a result Clara and Para both carry the same ritual: call Reiniciar, then work on Claras. In Clara a comment has to explain that the call runs first so a panel does not join stale rectangles. In Para the call sits bare between the early return and the search. If someone adds a third method, or moves a line in one of these two, the code still compiles and silently reads panels from an earlier pass. The symptom would be a label keeping dark lettering over a dark background now and then, which is hard to trace back.

Para has a second problem, which is readability. Its rule is short: keep the requested letter if it is null, already light, or over a light panel, and otherwise take a wood style by size. The present body spreads the keep case over two separate returns, one at the top and one inside a loop, with the reset, the coordinate conversion and two comment blocks between them. A reader has to assemble the rule from the pieces.

I fix the first problem by letting the freshness check hand out the list. Reiniciar becomes DelTurno, which does the same comparison and the same clearing but returns Claras on both paths. Clara and the panel search take the list from it as a local, so getting the list and making sure it is current become one step. The new name fits because the method now answers a question, which list belongs to this pass, and no longer only performs a reset. The field is still technically reachable inside the class, so I say on its comment that DelTurno is the way in.

For the second problem I move the search into SobreClara, which takes the label rectangle and returns a bool. Para can then state all its keep cases in one condition. The order inside that condition matters: null first, because the colour is read next, then the colour test, then SobreClara. Short-circuiting means a null or light letter still returns without consulting the list or possibly clearing it, exactly as the early return does at present.

I consider replacing the loop with a List method that takes a predicate. It would be shorter, but the predicate has to capture the converted centre, and that costs an allocation for every dark label in every pass. The indexed loop has no such cost, so I keep it. I also consider converting the whole label rectangle with APantalla and testing its centre, since Clara already uses that helper. I leave the conversion on r.center instead, because the two routes would probably disagree if a scaled GUI matrix were in force, and this work must not move any result.

Take a pass with no group offset where the panel (10, 10, 200, 50) is registered. A dark letter with Px 18 for the label (20, 20, 60, 20) has its centre at (50, 30), inside the panel. The present loop finds the rectangle and returns the requested letter; under the new lines SobreClara returns true and Para returns that same letter. For the label (300, 20, 60, 20) the centre is (330, 30), outside the panel. The present loop finishes without a hit and the result is Letra.Madera; SobreClara returns false and the result is again Letra.Madera.

The edge cases carry over because the comparisons do not change. A call with no current event still counts as Repaint. The limit also holds: with 256 panels stored, the next one in the same pass is ignored. If the event type changes halfway through a frame, for example because a control consumes the event, the list is cleared at the next access, as it is today. The one new thing to respect is that DelTurno returns the live list and not a copy, so a method should use it at once and not hold it across passes. Both users do so.

Outside this class, UiPergamino calls Contraste.Para(letra, r) and Contraste.Clara(r), and both signatures stay as they are. The comments that name Reiniciar have to follow the rename, including the summary at the top and the one on _fotograma. The explanation of why only the centre counts moves with the search, so it stays next to the code it describes.

A test should pin down the visible rule more than the helpers. It should check that a dark letter is kept over a panel registered earlier in the same pass, that it becomes a wood style when the centre falls outside, and that a panel from a previous event type or frame no longer counts. It should also check that null and light letters come back untouched. These cases depend on Unity's event and frame state, so they probably need a small in-game harness and not a plain unit test.

@@ -2,9 +2,9 @@
  * Pairs Spanish configuration section and key names with English ones, and decides which letter
  * style an IMGUI label should use so it stays readable. The contrast helper keeps a per-pass list
  * of light panel rectangles in screen space. Callers register panels with Clara and then ask Para
- * for the letter style to draw a label with. Both methods first call Reiniciar, which empties the
- * list whenever the frame number or the current event type changes. So a panel only counts for
- * labels checked later in the same frame and the same event pass.
+ * for the letter style to draw a label with. Both methods reach the list through DelTurno, which
+ * empties it whenever the frame number or the current event type changes. So a panel only counts
+ * for labels checked later in the same frame and the same event pass.
  */
 using System;
 using System.Collections.Generic;
@@ -260,11 +260,12 @@
         /// <summary>
         /// Light panels registered in the current frame and event pass, already converted to screen
         /// coordinates. The list starts with room for 64 entries and Clara never grows it past 256.
+        /// Take it from DelTurno and not from this field, so that it is never a stale one.
         /// </summary>
         private static readonly List<Rect> Claras = new List<Rect>(64);
         /// <summary>
         /// Frame number of the pass the list belongs to. It starts at -1, which Time.frameCount
-        /// never returns, so the first call to Reiniciar always clears and claims the list.
+        /// never returns, so the first call to DelTurno always clears and claims the list.
         /// </summary>
         private static int _fotograma = -1;
         /// <summary>
@@ -278,30 +279,19 @@
         // pintado en curso.
         public static void Clara(Rect r)
         {
-            // Runs first so that a panel registered in a new frame or pass does not join stale
-            // rectangles from an earlier one.
-            Reiniciar();
+            List<Rect> claras = DelTurno();
             // Once 256 panels are stored, any further panel in the same pass is silently ignored,
             // so labels over it count as not covered.
-            if (Claras.Count < 256) Claras.Add(APantalla(r));
+            if (claras.Count < 256) claras.Add(APantalla(r));
         }
 
         // La letra que toca para el rótulo: la que pide si es clara o está sobre un panel claro;
         // si no, la madera, o la madera suave si la letra es pequeña.
         public static Letra Para(Letra letra, Rect r)
         {
-            // A null letter, or one whose colour is already light, is returned unchanged without
-            // touching the panel list. Only dark text can need replacing.
-            if (letra == null || !Oscura(letra.Color)) return letra;
-            Reiniciar();
-            // Only the label's centre is tested, converted to screen space the same way the panels
-            // were, so a label counts as over a panel when its midpoint falls inside one, even if
-            // its edges stick out.
-            Vector2 c = GUIUtility.GUIToScreenPoint(r.center);
-            // Any one registered panel containing the centre is enough to keep the requested
-            // letter. Panels have to be registered with Clara earlier in the same pass to be seen
-            // here.
-            for (int i = 0; i < Claras.Count; i++) if (Claras[i].Contains(c)) return letra;
+            // The requested letter stays when it is null, when its colour is already light, or when
+            // the label is over a light panel. The panel list is only consulted for dark text.
+            if (letra == null || !Oscura(letra.Color) || SobreClara(r)) return letra;
             // Dark text on no light panel gets a wood style picked by size. For example, a letter
             // with Px 18 gets Letra.Madera, and one with Px 12 gets Letra.MaderaSuave. The
             // threshold is inclusive, so exactly 15 takes Madera.
@@ -309,21 +299,35 @@
         }
 
         /// <summary>
-        /// Ties the panel list to one (frame, event type) pair. It keeps the list while both match
-        /// and clears it as soon as either changes.
-        /// </summary>
-        private static void Reiniciar()
+        /// Tells whether the label's centre, converted to screen space, falls inside any light
+        /// panel registered with Clara earlier in the same pass. Only the midpoint is tested, so a
+        /// label counts as over a panel even if its edges stick out.
+        /// </summary>
+        private static bool SobreClara(Rect r)
+        {
+            List<Rect> claras = DelTurno();
+            Vector2 c = GUIUtility.GUIToScreenPoint(r.center);
+            for (int i = 0; i < claras.Count; i++) if (claras[i].Contains(c)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the panel list of the current pass, tied to one (frame, event type) pair. It
+        /// keeps the panels while both match and clears them as soon as either changes.
+        /// </summary>
+        private static List<Rect> DelTurno()
         {
             // Outside an OnGUI call Event.current can be null. That case is treated as a Repaint
             // pass, so such calls share the list with the real Repaint pass of the same frame.
             EventType ev = Event.current != null ? Event.current.type : EventType.Repaint;
             // Repeated calls within the same pass return here and keep the panels gathered so far.
-            if (_fotograma == Time.frameCount && _evento == ev) return;
+            if (_fotograma == Time.frameCount && _evento == ev) return Claras;
             _fotograma = Time.frameCount;
             _evento = ev;
             // A new pass starts with no light panels, so labels are only checked against panels
             // registered again in that pass.
             Claras.Clear();
+            return Claras;
         }
 
         /// <summary>
